Saved drive mounts can only be looked up by connection id. There is no direct way to ask which connections are recorded at a given mount point, so spotting two connections that claim the same place means comparing raw strings by hand. Please let callers ask that question and get every match, treating spellings such as X: and x:\ as the same place on Windows.

The record store is organised entirely around the connection Guid. Each file is named after it, Find takes one, and All recovers ids from the file names and rereads each file through Find. The mount point is the other half of what a record says, yet nothing answers the question from that side. A caller that wants to know who holds X: has to take everything from All and compare MountPoint itself. DriveMounts already walks All and filters on ConnectionId in one place, but a similar filter on the mount point is easier to get wrong, because a plain string comparison does not understand paths.

Suppose two records are stored, one with mount point "X:" and one with "x:\". Comparing the stored text with "X:" using ordinary equality finds only the first, although both name the same drive on Windows. With a lookup called FindAt, the request and each stored value lose their trailing directory separators, giving "X:" and "x:", and the comparison then ignores case on Windows, so both records come back. On Linux, "/mnt/Data" and "/mnt/data/" stay distinct because letter case counts there, while "/mnt/data" and "/mnt/data/" match.

I build this on All, so the existing treatment of unreadable, malformed and blank-mount-point files carries over and the on-disk format is untouched. An index keyed by mount point would need to be kept in step with the files, which is too much for a small directory of records. I return a list rather than a single record: nothing in a file named by connection id stops two connections from recording the same place, and that clash is exactly what a caller wants to see. It can leave out its own connection by ConnectionId.

For normalising I avoid Path.GetFullPath, since on Windows it resolves a bare "X:" against that drive's current directory. Path.TrimEndingDirectorySeparator does not help either, because it deliberately keeps the separator of a root such as "X:\". Trimming the platform's two separator characters from the end handles both. On Unix the root "/" becomes an empty string, which is harmless: a blank request is rejected before that point and blank stored values already read as absent, so only another root can match it. Case is ignored on macOS as well, since its volumes usually ignore it; a case-sensitive volume there could produce an extra match. Relative segments, links and mixed separators inside a path are not resolved, so this remains a comparison of names.

Tests should save records for two connections at the same place with different trailing separators and expect both, expect an empty list for a place nobody holds, and expect an ArgumentException for a blank request. The letter-case expectation has to depend on the platform. Since All promises no particular order in its description, assertions should compare connection ids as a set. Find, All, Save and Remove keep their signatures, so present callers are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Stores one JSON file per connection in a directory, holding a mount point and an optional
  * process id. Each file is named after the connection Guid in 32-digit "N" form, so All recovers
- * ids from file names and rereads each file through Find. Save writes a sibling temporary file and
- * then moves it over the target. Unreadable, malformed or blank-mount-point files read as absent
- * instead of throwing.
+ * ids from file names and rereads each file through Find. FindAt picks from All every record whose
+ * mount point names a given place, whatever its trailing separators and, on Windows and macOS, its
+ * letter case. Save writes a sibling temporary file and then moves it over the target. Unreadable,
+ * malformed or blank-mount-point files read as absent instead of throwing.
  */
 using System.Text.Json;
 
@@ -48,6 +49,28 @@
         {
             return null;
         }
+    }
+
+    public virtual IReadOnlyList<DriveMountRecord> FindAt(string mountPoint)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(mountPoint);
+        var comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        var wanted = WithoutTrailingSeparators(mountPoint);
+
+        // Several connections can have recorded the same place, so every match is returned.
+        return All()
+            .Where(record => string.Equals(
+                WithoutTrailingSeparators(record.MountPoint),
+                wanted,
+                comparison))
+            .ToArray();
+
+        // Path.TrimEndingDirectorySeparator keeps the separator of a root, which would leave "X:"
+        // and "X:\" different.
+        static string WithoutTrailingSeparators(string value)
+            => value.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
     public virtual IReadOnlyList<DriveMountRecord> All()
